When the session info card has no session, every line on it is blank, so a user sees an empty card with no clue whether something is loading, missing or waiting to be selected. Pages hosting the card should be able to supply a title and a short message that appear in place of the session's title and app identity while there is no session. The other lines stay blank in that state. Hosts that supply nothing must see the same blank card as today, and the texts must update if the host changes them later.

The card fills five labels in ApplyState, and each of them has its own answer for a missing session: the title, app identity and storage lines fall back through the null-conditional operator to string.Empty, while the device and timing lines test session for null and also give string.Empty. The result is consistent but mute. With Session null, the whole text area is blank, and the host has no property through which to say why. Session is the only bindable property declared next to the events, so a host that wants an explanation has to overlay something of its own.

I want the host to own the wording, because the card cannot know the reason. One page may be waiting for a selection, another may have an empty list. A fixed text inside the card would be wrong somewhere and would change what existing hosts display. So I add two bindable strings, EmptyTitle and EmptyMessage, both defaulting to string.Empty. The title text goes into titleLabel and the message into appIdentityLabel, since those are the first two lines ApplyState writes and they naturally carry a heading and a short explanation. Reusing them also means no new element in the markup.

Inside ApplyState I prefer one branch for the missing session over widening each fallback. Replacing string.Empty with EmptyTitle after the coalescing operator looks smaller, but it would mix two cases: a session whose DisplayTitle is null would then show the placeholder, as if no session were there. With a separate branch that returns early, the placeholder depends only on session being null. I keep the coalescing to string.Empty on DisplayTitle, AppIdentityDisplay and CacheSizeDisplay, because I have not checked whether the view model can hand back null there and that result should not move. The two interpolated lines simply lose a null test that the branch has already settled.

Take a host that sets EmptyTitle to "No session selected" and EmptyMessage to "Pick one from the list", with Session null. Under the present lines there is nowhere to put those texts, and ApplyState writes an empty string to all five labels. Under the new lines titleLabel reads "No session selected", appIdentityLabel reads "Pick one from the list", and the other three remain empty. Now give the card a session whose DisplayTitle is "Checkout run" and whose CacheSizeDisplay is "12 MB": the title and storage lines read exactly that both before and after, and the placeholders disappear.

The new properties need their own change callback. ApplyState runs when Session changes and when the session raises PropertyChanged, but a card that has never had a session probably gets neither, so a placeholder set on it would never reach the labels. OnEmptyTextChanged calls ApplyState, and both properties share it because the reaction is the same. It also covers a host that changes the wording later, for instance from a loading text to a nothing-found text. If the wording changes while a session is present, ApplyState just writes the session's values again, which is harmless.

Hosts that set neither property keep what they have: the defaults are empty strings, so the branch for a missing session writes the same five empty values as now. I leave the actions alone. CopyDetailsButtonOnClicked raises its event whether or not there is a session, and deciding what that means without one is a separate question for the host. The class summary gains a sentence on the empty state, since it is now part of what the card offers.

A test should pin down four things: no session and no texts gives five blank labels once Session has gone from a value back to null; texts set before any session appear at once; assigning a session replaces them and clearing it brings them back; and a session with an empty DisplayTitle keeps a blank title and does not borrow the placeholder. The last one guards the distinction the separate branch exists for.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// A session's identity, device, timing and storage at a glance, with the copy, storage and
-/// properties actions its host handles.
+/// properties actions its host handles. Without a session it shows the host's empty-state texts,
+/// which are blank by default.
 /// </summary>
 internal sealed partial class SessionInfoCardView : ContentView
 {
     public static readonly BindableProperty SessionProperty = BindableProperty.Create(
         nameof(Session), typeof(SessionViewModel), typeof(SessionInfoCardView), propertyChanged: OnSessionChanged);
+
+    public static readonly BindableProperty EmptyTitleProperty = BindableProperty.Create(
+        nameof(EmptyTitle), typeof(string), typeof(SessionInfoCardView), string.Empty, propertyChanged: OnEmptyTextChanged);
+
+    public static readonly BindableProperty EmptyMessageProperty = BindableProperty.Create(
+        nameof(EmptyMessage), typeof(string), typeof(SessionInfoCardView), string.Empty, propertyChanged: OnEmptyTextChanged);
 
     public SessionInfoCardView()
     {
@@ -24,6 +31,12 @@
     public event EventHandler? ViewPropertiesRequested;
 
     public SessionViewModel? Session { get => (SessionViewModel?)GetValue(SessionProperty); set => SetValue(SessionProperty, value); }
+
+    /// <summary>Shown in place of the session's title while there is no session.</summary>
+    public string EmptyTitle { get => (string)GetValue(EmptyTitleProperty); set => SetValue(EmptyTitleProperty, value); }
+
+    /// <summary>Shown in place of the app identity while there is no session.</summary>
+    public string EmptyMessage { get => (string)GetValue(EmptyMessageProperty); set => SetValue(EmptyMessageProperty, value); }
 
     private static void OnSessionChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
@@ -41,16 +54,28 @@
         card.ApplyState();
     }
 
+    private static void OnEmptyTextChanged(BindableObject bindable, object? oldValue, object? newValue) => ((SessionInfoCardView)bindable).ApplyState();
+
     private void SessionOnPropertyChanged(object? sender, PropertyChangedEventArgs e) => ApplyState();
 
     private void ApplyState()
     {
         var session = Session;
-        titleLabel.Text = session?.DisplayTitle ?? string.Empty;
-        appIdentityLabel.Text = session?.AppIdentityDisplay ?? string.Empty;
-        deviceLabel.Text = session is null ? string.Empty : $"{session.OperatingSystemDisplay} · {session.DeviceProfileSummary}";
-        timingLabel.Text = session is null ? string.Empty : $"{session.CreatedDisplay} · {session.DurationDisplay}";
-        storageLabel.Text = session?.CacheSizeDisplay ?? string.Empty;
+        if (session is null)
+        {
+            titleLabel.Text = EmptyTitle;
+            appIdentityLabel.Text = EmptyMessage;
+            deviceLabel.Text = string.Empty;
+            timingLabel.Text = string.Empty;
+            storageLabel.Text = string.Empty;
+            return;
+        }
+
+        titleLabel.Text = session.DisplayTitle ?? string.Empty;
+        appIdentityLabel.Text = session.AppIdentityDisplay ?? string.Empty;
+        deviceLabel.Text = $"{session.OperatingSystemDisplay} · {session.DeviceProfileSummary}";
+        timingLabel.Text = $"{session.CreatedDisplay} · {session.DurationDisplay}";
+        storageLabel.Text = session.CacheSizeDisplay ?? string.Empty;
     }
 
     private void CopyDetailsButtonOnClicked(object? sender, EventArgs e) => CopyDetailsRequested?.Invoke(this, EventArgs.Empty);
